Densities can be read in the system's default unit and conditions, but not written back that way. GetValueFull scales the stored float unless Umi_ELCOR3 is set, and a caller holding such a density has to repeat the unit and condition tables to get the float the device expects, or store a wrong number.

Allow a density, given as GetValueFull returns it, to be written as the matching 4-byte float for both settings of Umi_ELCOR3. A finite density that has no finite float form must be refused with ArgumentOutOfRangeException before anything is written. What GetValueFull returns must not change.

GetValueFull has two branches. With Umi_ELCOR3 set it hands back the float from the stream untouched. Otherwise it multiplies the float by the DigitJednotek entry for TypHutnotaDefaultJednotka and by the HustotaVzduchu entry for PodminkyProHutnotu, divides by the PrepocetHustotyPlynu entry for the same conditions, and rounds to five decimals. So the number a caller holds is often not the number in the stream, and the relation between the two exists only inside that one return expression.

That becomes a problem as soon as somebody wants to go the other way. A density shown to a user in the default unit has to be divided by the same three-part factor before it is a valid raw float, and that factor must be left out when Umi_ELCOR3 is set. Any caller doing this itself has to copy both the table lookups and the branch, and a copy that drifts gives a plausible but wrong density. The class that owns the scaling is the right place for the reverse.

Numbers make it concrete. Suppose, purely for illustration, that the unit factor is 1, the HustotaVzduchu entry is 1.25 and the PrepocetHustotyPlynu entry is 1. A stored 0.5 reads as 0.625 today. If a caller writes that 0.625 straight back as a float, the next read gives 0.78125. With the new WriteValueFull, 0.625 is divided by 1.25, 0.5 goes into the stream, and the next read gives 0.625 again. With Umi_ELCOR3 set, 0.625 is written as 0.625 and read as 0.625.

I do not want the three lookups to appear twice, once multiplied and once inverted, because that is exactly the duplication I am trying to spare callers. Instead I move the expression into a private helper, PrevedNaVychoziJednotku, which takes the raw float and returns the unrounded result. The conversion is a pure multiplication, so its result for 1 is the factor itself, and the writer divides by that. A change to the tables or the conditions then reaches both directions at once.

The read side must not shift by even the last digit, so the helper keeps the operands in their present order: float first, then the unit factor, the air density, and the division last. Computing a factor first and multiplying by it on reading would look tidier, but it could change the last bits and, near a rounding boundary, the fifth decimal. Rounding stays in GetValueFull, and the float is still read before any table is consulted. The signature is untouched, which matters because VELICINADESETINYDATA rounds the result of GetValueFull(reader) again to its own Desetiny.

The writer does not round. Five decimals is a property of what the reader returns, and a caller with a more exact density should not lose it on the way into a float. The round trip is therefore not bit-exact for the stored float: a raw value whose scaled form has more than five decimals comes back as the raw value of the rounded density. What should hold is that a density read, written and read again agrees to five decimals, within the precision of a single.

The cast to float needs some care. A finite double can be too large for a single, and a unit factor of zero would turn any nonzero density into infinity and a zero density into NaN. Writing such a thing silently would put garbage into the data, so I throw ArgumentOutOfRangeException when the input is finite and the float is not. The check comes before the write, so the stream position does not move on a refusal. A NaN or infinity that the caller passes deliberately still goes through, since GetValueFull can return either for a float that already holds it.

AbsolutniHustota is a tempting thing to bring in, since its name suggests it bears on the scaling. The reader does not look at it, though, so the writer must not either, or the two would disagree. Whether the flag ought to influence the reading is a separate question that would change existing results. I also leave Serialize alone: it writes the record with its label, while the new method writes a single value to whatever writer the caller supplies.

Tests should pin down both settings of Umi_ELCOR3: four bytes written each time, and a following GetValueFull returning the same density to five decimals. One case should compare GetValueFull against the product of the tables computed in the present order, so the extracted helper is held to today's results. Another should pass double.MaxValue with Umi_ELCOR3 set and expect the exception along with an unchanged stream length. A last one should write NaN and read NaN back.

@@ -2,7 +2,8 @@
  * HUSTOTADATA is a density quantity record of declared length 47 that adds only a label buffer to
  * what VELICINAJEDNDESETINYDATA reads and writes. Its AbsolutniHustota flag is mask 32 in
  * BitControl. GetValueFull reads one float per value and either returns it as is or scales it with
- * unit and condition tables taken from the owning tree's system data.
+ * unit and condition tables taken from the owning tree's system data. WriteValueFull does the
+ * reverse: it takes a density as GetValueFull returns it and writes the raw float.
  */
 using System.IO;
 using System;
@@ -31,6 +32,19 @@
             {
             }
 
+            // Converts a raw density to the default unit and the chosen conditions: multiplied by
+            // the unit's factor and by HustotaVzduchu, divided by PrepocetHustotyPlynu, not rounded.
+            // The conversion is linear, so its result for 1 is the factor itself.
+            private double PrevedNaVychoziJednotku(float hodnota)
+            {
+                return hodnota *
+                       Constants.DigitJednotek[OwnerTreeStructure.SystemData.TypHutnotaDefaultJednotka] *
+                       Constants.HustotaVzduchu[
+                           (int)OwnerTreeStructure.SystemData.PodminkyProHutnotu] /
+                       Constants.PrepocetHustotyPlynu[
+                           (int)OwnerTreeStructure.SystemData.PodminkyProHutnotu];
+            }
+
             public bool AbsolutniHustota
             {
                 get => EntityFabric.GetBool(BitControl, 32);
@@ -40,22 +54,16 @@
             public override double GetValueFull(BinaryReader reader)
             {
                 // Both branches read one 4-byte float, so the stream advances by the same amount
-                // whichever way Umi_ELCOR3 is set.
+                // whichever way Umi_ELCOR3 is set. WriteValueFull has to follow the same choice.
                 if (OwnerTreeStructure.ConstParam.Umi_ELCOR3)
                 {
                     return reader.ReadSingle();
                 }
                 else
                 {
-                    // Otherwise the float is multiplied by the default unit's factor and by
-                    // HustotaVzduchu for the chosen conditions, divided by PrepocetHustotyPlynu
-                    // for the same conditions, and rounded to five decimals.
-                    return Math.Round(reader.ReadSingle() *
-                                      Constants.DigitJednotek[OwnerTreeStructure.SystemData.TypHutnotaDefaultJednotka] *
-                                      Constants.HustotaVzduchu[
-                                          (int)OwnerTreeStructure.SystemData.PodminkyProHutnotu] /
-                                      Constants.PrepocetHustotyPlynu[
-                                          (int)OwnerTreeStructure.SystemData.PodminkyProHutnotu], 5);
+                    // Otherwise the float is converted to the default unit and the chosen
+                    // conditions, and rounded to five decimals.
+                    return Math.Round(PrevedNaVychoziJednotku(reader.ReadSingle()), 5);
                 }
             }
 
@@ -79,6 +87,25 @@
                 ZapisDelku(memStream);
                 return memStream;
             }
+
+            // Writes a density given as GetValueFull returns it, as one 4-byte raw float.
+            public void WriteValueFull(BinaryWriter writer, double value)
+            {
+                var raw = (float)(OwnerTreeStructure.ConstParam.Umi_ELCOR3
+                    ? value
+                    : value / PrevedNaVychoziJednotku(1));
+
+                // Checked before writing, so a refused density leaves the stream untouched. NaN and
+                // infinity pass only when the caller asked for them.
+                if (!double.IsNaN(value) && !double.IsInfinity(value) &&
+                    (float.IsNaN(raw) || float.IsInfinity(raw)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The density cannot be stored as a 4-byte float.");
+                }
+
+                writer.Write(raw);
+            }
         }
     }
 }
